A video cell that goes through buffering more than once reacts to a single translator stop more than once. Each buffering state leaves its own stop handler on the player, so one OnStopTranslator event switches the cell to the server-disabled state once per leftover handler and restarts that state from zero each time. Leftover handlers also keep old states alive until a stop arrives. A cell should respond exactly once to each stop, however often it has buffered before. A stop that arrives while a later state is active must still be handled, and separate cells must not affect each other.

PlayNextFile detaches Player_OnStopTranslator from the player and attaches it again, and the comment there claims this keeps exactly one subscription. That holds only for one object. Player_OnStopTranslator is an instance method, so the delegate being removed is bound to the current VideoBufferingState, and removing it leaves a handler bound to any other VideoBufferingState untouched.

That matters because the method hands the context over to a different state, and the handler deliberately stays attached after the switch. When the cell needs to buffer again, it probably does so through a fresh VideoBufferingState, since the class has a copy constructor for moving from one state to the next. The new object removes a handler the player never had, adds its own, and the old one remains. The player outlives these states, so the handlers pile up on it.

Take a cell that buffers three times through three objects before the translator stops. Under the present lines the player holds three handlers. The one event runs all three; each detaches only itself, installs a new VideoServerDisableState and calls PlayNextFile(TimeSpan.Zero) on it. The cell therefore enters the server-disabled state three times. If the first of those calls has already moved the context on, the later handlers override whatever it chose. With the new lines each subscription first detaches the previous listener, so the player holds one handler when the event fires, and there is one switch and one PlayNextFile(TimeSpan.Zero). For a single object whose PlayNextFile runs twice, the outcome is one handler both before and after.

The cure has to sit at the level of the player, because that is where the handlers collect. I considered having the handler remember the state it installed and ignore the event if the context has moved on. That would drop stops that arrive while some later state is active, which the existing comment says are meant to land here. Detaching when the state switches has the same flaw. A static handler would make the removal match across objects, but it would then need some way to get from the sender to the right context, which is the same bookkeeping in another shape.

So I keep a record of which buffering state is currently listening on each player, and SubscribeToStop replaces that listener instead of adding beside it. The latest state wins, which is the natural choice, as it carries the context the cell is using now. Keying by player keeps cells apart: a second cell has its own player, its own entry, and its handler is never touched by the first.

An ordinary static dictionary would hold every player and its last state for the life of the application, trading a small leak for a larger one. ConditionalWeakTable avoids that: the entry does not keep the player alive, even though the stored state refers back to the same player. It also compares keys by reference, which is what identity of a player calls for. It needs .NET Framework 4 or later, so the project's target framework still has to be checked before this goes in.

Order matters in two spots. The table's Add throws when the key is already present, so the old entry must be gone before the new one is recorded; UnsubscribeFromStop removes it first. In the event handler the detaching still comes before the switch, so if the server-disabled state leads straight back to buffering, the new subscription is made after the old record is cleared and survives. Such a subscription does not receive the event already in progress, because the delegate list being raised is fixed at that point.

Nothing changes in when a subscription is made: it still happens before the status is examined, for every status. The file header and the two comments about a single subscription and about a second stop event do need rewording, since they describe the old arrangement and should now say that a later buffering state takes the handler over. Detaching also releases the superseded state from the player, so old states no longer wait for a stop before they can be collected.

A test should run PlayNextFile on several VideoBufferingState objects sharing one player and context, raise the stop once, and expect a single move to VideoServerDisableState. It should then raise the stop again without further buffering and expect no reaction from this class. A further case with two players should show that a stop on one leaves the other cell's state alone and its handler still attached.

@@ -1,13 +1,15 @@
 /*
  * Buffering state of one video cell. Its constructor hides the player and shows a buffering
  * message in the shared label. PlayNextFile chooses the next state from the playlist file's status
- * and installs it on the shared context. That new state then handles the seek. Until the player
- * raises OnStopTranslator, the handler registered here stays attached. When the event fires, the
- * handler moves the context to the server-disabled state.
+ * and installs it on the shared context. That new state then handles the seek. The handler
+ * registered here stays attached until the player raises OnStopTranslator or a later buffering
+ * state of the same player takes its place. When the event fires, the handler moves the context
+ * to the server-disabled state.
  */
 using System;
 using GARVOLIX.Controls.Player.VideoPanel.PlayLists;
 using GARVOLIX.MediaSource;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using GARVOLIX.MediaSource.MediaSources;
@@ -16,6 +18,17 @@
 {
     public class VideoBufferingState : VideoState
     {
+        #region fields
+
+        /// <summary>
+        /// The buffering state whose stop handler is attached to each player. The table does not
+        /// keep a player alive, so a closed cell takes its entry with it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<MediaPlayer, VideoBufferingState> StopListeners =
+            new ConditionalWeakTable<MediaPlayer, VideoBufferingState>();
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -38,10 +51,9 @@
 
         public override void PlayNextFile(TimeSpan timeSeek)
         {
-            // Removing the handler before adding it keeps exactly one subscription, even when
-            // PlayNextFile runs repeatedly.
-            Player.OnStopTranslator -= Player_OnStopTranslator;
-            Player.OnStopTranslator += Player_OnStopTranslator;
+            // The player keeps exactly one subscription, even when the cell has been through
+            // other buffering states before this one.
+            SubscribeToStop();
             // Error, Exist, NotFound, MediaEnded and ServerDisable each pick their own state;
             // Unknown and NotExist fall to the not-exists state.
             switch (VideoContext.PlayList.File.Status)
@@ -70,12 +82,35 @@
                 VideoContext.State.PlayNextFile(timeSeek);
         }
 
+        /// <summary>
+        /// Makes this state the only buffering state that listens for a stop of the player.
+        /// </summary>
+        private void SubscribeToStop()
+        {
+            UnsubscribeFromStop();
+            Player.OnStopTranslator += Player_OnStopTranslator;
+            StopListeners.Add(Player, this);
+        }
+
+        /// <summary>
+        /// Detaches the buffering state that listens to the player, whether it is this one or an
+        /// earlier one.
+        /// </summary>
+        private void UnsubscribeFromStop()
+        {
+            VideoBufferingState listener;
+            if (!StopListeners.TryGetValue(Player, out listener))
+                return;
+            Player.OnStopTranslator -= listener.Player_OnStopTranslator;
+            StopListeners.Remove(Player);
+        }
+
         void Player_OnStopTranslator(object sender, EventArgs e)
         {
-            // The handler detaches itself first, so a second stop event cannot switch states
-            // again. It stays attached after the switch above, so a stop raised while a later
-            // state is active still lands here.
-            Player.OnStopTranslator -= Player_OnStopTranslator;
+            // The handler is detached first, so a second stop event cannot switch states again.
+            // Until then it stays attached after the switch above, so a stop raised while a
+            // later state is active still lands here.
+            UnsubscribeFromStop();
             VideoContext.State = new VideoServerDisableState(this);
             VideoContext.State.PlayNextFile(TimeSpan.Zero);
         }
